The filing tests cover the restart scenario only for acceptance. Nothing checks that refusing a case after a fresh start also changes the stored row instead of adding a second one, or that it leaves no register behind. The accepted case in that scenario is not checked for its register either. The print warning is only tried on a case still awaiting review, never on one that was refused. A refused case is just as "not accepted", so that path should be covered too. These tests should catch a regression in either review outcome or in the print guard.

After a new `BnsEnforcement` and `BnsSysConfig` are built, `AfterAFreshStartAcceptingChangesTheSavedCaseInPlace` counts the stored cases and presses 受理 on F4甲. It then checks three things: the count is unchanged, the saved row keeps its 案件ID, and its 案件状态 is 调查取证. That pins down the in-place update for one branch of the review form. The 不予受理 branch also writes the case back, and after a restart it could go wrong in the same way, by inserting a copy instead of editing the loaded row. Today nothing would catch that.

`FilingReviewAcceptsWithRegisterOrRefuses` does check the register on acceptance, using `Load002ByID(...)[0].受理日期`, but only without a restart. The restart test never asks whether the accepted case got its register at all. After a restart the register has to hang off the reloaded 案件ID. A lost or misattached register would pass unnoticed as long as the status and ID matched.

`RegisterOfACaseNotAcceptedIsRefused` adds F3甲 as 未立案审查 and clicks btn打印受理登记表. It expects the single warning "当前纠纷信息尚未确认受理，不能打印《人民调解受理登记表》！". A case refused through the review form is the other way of being "not accepted". It has no register row either, since the first test asserts `Load002ByID(refused.案件ID).Count` is 0. If the print guard looked only at 未立案审查, a refused case would get past it and probably fail while building print data from a register that does not exist.

So I want three things. First, one more assertion in the accepted-after-restart test: `Load002ByID(accepted.案件ID).Count` equals 1. Second, a new fact that repeats the restart setup with F5甲 and presses 不予受理. It checks that the stored count is unchanged, that the saved row has the same 案件ID as the one `AddCase` returned, that its 案件状态 is 不符合调解条件, and that `Load002ByID` returns 0 rows for it. Third, a new fact that refuses F6甲 through 立案审查, opens 咨询接待, selects F6甲 and clicks the print button, expecting the same one-message array as the existing test.

I thought about turning the restart test into a theory over 受理 and 不予受理, with the expected status and register count as data. The two outcomes differ in what they assert beyond the status, though: a register row on one side, an empty register table on the other. The existing fact name also describes acceptance only. A separate fact for refusal keeps both readable and leaves the existing test intact. The refused-print case follows the same reasoning: it needs a review step first, so it does not fit as extra data on the F3甲 test.

As examples, take the restart scenario with F5甲 and say `stored` is N before the review. With the new test, a correct refusal leaves the count at N, `UI.Saved("F5甲").Single()` succeeds with the original 案件ID and status 不符合调解条件, and the register count is 0. If refusal inserted a copy instead, the count would be N+1 and `Single()` would also throw. For printing, F3甲 at 未立案审查 and F6甲 at 不符合调解条件 should both return exactly the warning above and nothing else.

Some edge cases. Each new test uses its own case names, F5甲 and F6甲, so the `Single()` lookups are not confused by rows from the other tests. The refused-print test assumes 咨询接待 still lists refused cases so that `UI.Select` finds F6甲. That is probably so, since the same list shows cases at 未立案审查 and 调查取证, but it still has to be checked. If the list filtered them out, `Select` would fail loudly rather than pass silently.

The header comment currently says only that acceptance updates the stored case after a restart, and that printing is refused for a case not yet accepted. I will reword it to say that both review outcomes update the stored case in place, and that acceptance saves its register. It will also say the print refusal holds for a case still awaiting review and for a refused case. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests the filing review and the acceptance register. Accepting a case moves it to 调查取证 with
  * progress ★★ and saves a register with the chosen acceptance date, while refusing marks it
- * 不符合调解条件 with no register. After a restart, acceptance updates the stored case instead of adding
- * one. The exported register fills each bookmark and places the seal, and printing is refused for
- * a case not yet accepted.
+ * 不符合调解条件 with no register. After a restart, acceptance and refusal both update the stored case
+ * instead of adding one, and acceptance saves its register. The exported register fills each bookmark
+ * and places the seal, and printing is refused for a case not yet accepted, whether it still awaits
+ * review or was refused.
  */
 using System;
 using System.IO;
@@ -70,6 +71,27 @@
             var accepted = UI.Saved("F4甲").Single();
             Assert.Equal(saved.案件ID, accepted.案件ID);
             Assert.Equal("调查取证", accepted.案件状态);
+            Assert.Equal(1, EnforceInfo._BnsEnforcement.Load002ByID(accepted.案件ID).Count);
+        }
+
+        [Fact]
+        public void AfterAFreshStartRefusingChangesTheSavedCaseInPlace()
+        {
+            var saved = UI.AddCase("F5甲", DateTime.Today, 案件状态.未立案审查);
+            // A second start of the program, as in the acceptance case above.
+            EnforceInfo._BnsEnforcement = new BnsEnforcement();
+            SysConfigInfo._BnsSysConfig = new BLL.WebService.BnsSysConfig();
+            // Refusal must also edit the saved row, so the number of stored cases stays the same.
+            int stored = EnforceInfo._BnsEnforcement.GetEnforcementsByConditions(new Enforcement.查询条件DataTable()).Count;
+            var uc = UI.Open("立案审查");
+            UI.Select(uc, "F5甲");
+            UI.Click(uc, "btn立案审查", f => UI.Press(f, "不予受理"));
+
+            Assert.Equal(stored, EnforceInfo._BnsEnforcement.GetEnforcementsByConditions(new Enforcement.查询条件DataTable()).Count);
+            var refused = UI.Saved("F5甲").Single();
+            Assert.Equal(saved.案件ID, refused.案件ID);
+            Assert.Equal("不符合调解条件", refused.案件状态);
+            Assert.Equal(0, EnforceInfo._BnsEnforcement.Load002ByID(refused.案件ID).Count);
         }
 
         [Fact]
@@ -130,5 +152,19 @@
             // Printing the register of a case not yet accepted only shows this warning.
             Assert.Equal(new[] { "当前纠纷信息尚未确认受理，不能打印《人民调解受理登记表》！" }, UI.Click(uc, "btn打印受理登记表"));
         }
+
+        [Fact]
+        public void RegisterOfARefusedCaseIsRefused()
+        {
+            UI.AddCase("F6甲", DateTime.Today, 案件状态.未立案审查);
+            var uc = UI.Open("立案审查");
+            UI.Select(uc, "F6甲");
+            UI.Click(uc, "btn立案审查", f => UI.Press(f, "不予受理"));
+
+            uc = UI.Open("咨询接待");
+            UI.Select(uc, "F6甲");
+            // A refused case has no register either, so printing shows the same warning.
+            Assert.Equal(new[] { "当前纠纷信息尚未确认受理，不能打印《人民调解受理登记表》！" }, UI.Click(uc, "btn打印受理登记表"));
+        }
     }
 }
